An effect object that comes back from the pool still carries whatever its last play did to it. When no rotation is passed, it keeps the angles an earlier play gave it, so the same effect type can appear upright one time and tilted the next. Its scale is never put right either, so a flipped or stretched parent can leave a mark on later plays. Every play should start from the scale and angles the object had when it was first played, with a passed rotation still taking precedence. First plays and callers must behave as they do today.

The weakness is spelled out in the comment above the rotation check: a zero vector means that no rotation was passed, so the pooled object keeps its current angles. For an object fresh from its prefab that is what one wants. For an object that has been played before, its current angles are whatever the last play left behind, and nothing in this block puts them back.

A concrete case makes it plain. Take an effect object that starts at angles (0, 0, 0) and is played with a rotation of (0, 0, 90). It finishes, goes back to the pool and is taken again with a rotation of (0, 0, 0). Under the present lines the comparison with a new vector is false, the assignment to eulerAngles is skipped, and the effect appears at (0, 0, 90) unless the pool itself resets it. I want that second play to appear at (0, 0, 0).

Scale has the same problem by a less obvious route. Assigning transform.parent keeps the world scale at the moment of assignment, but afterwards the child follows its parent. If a parent is mirrored from an x scale of 1 to -1 while the effect is attached, the effect's world scale is mirrored with it, and leaving that parent preserves the mirrored value. Today nothing in this block writes a scale at all, so the next play inherits -1. With the starting scale restored, it gets 1 again.

The simplest remedy would be to always assign effectDetails.rotation, zero or not. I reject that because the zero vector deliberately means "not passed" here. Any effect whose prefab is authored at a non-zero angle would be flattened to zero by every caller that leaves rotation alone. Resetting to identity has the same flaw. The value to return to is the object's own, so it has to be remembered per object.

I therefore record a small StartPose, holding scale and rotation, the first time an object is handed to Execute, and apply it on each play. On a first play the recorded values are the object's own, so writing them back changes nothing visible. That property matters: only reuse differs from today, and only where the object had drifted.

Recording per effect type would be cheaper, but two pooled objects of one type need not be identical, and an object already turned could then speak for all the others. Keying by the GameObject avoids that. Unity objects hash and compare by instance, so the object itself serves as a dictionary key without further help.

Scale needs care about which space it is read in. localScale is relative to the parent, and I don't want to rely on which parent the pool leaves on an object. So I detach the object first; with no parent, localScale is the world scale. Reading and writing both happen in that state, and the numbers are comparable from one play to the next. The parent assignment that follows keeps world scale and angles, just as it does now when the object moves from one parent to another.

The passed rotation keeps its precedence. A play with (0, 0, 90) still sets eulerAngles to exactly that, and only the zero case falls to the recorded rotation. I store a quaternion rather than Euler angles for the recorded value, since it round-trips without being re-expressed as a different triple.

The record is static on purpose. EffectsController holds a PlayEffectCommand in a field, sets effectDetails and calls Execute, so one command is probably reused for many plays. Still, if a controller is rebuilt while pooled objects survive, a record per command would start empty and take an already tilted object as its reference. A shared record doesn't forget in that situation, whoever builds the command.

A static dictionary must not grow for ever. Objects destroyed along with a scene or an area would stay as dead keys, so I drop them whenever a new object is about to be recorded. That is the only moment the dictionary can grow, which means ordinary replays pay for one lookup and no sweep. The sweep relies on Unity's overloaded comparison, which reports a destroyed object as equal to null although the managed reference is still there. That reference is also why removing it by key works. The dead keys are collected first because the dictionary can't be modified while it is being enumerated.

Nothing changes for callers. The injected properties and effectDetails stay as they are, and Execute still takes no arguments. The header comment does need to mention the restored pose, and the comment about the pooled object keeping its current angles would become false, so both are reworded.

One thing still has to be checked: whether any effect sets its own random angle or scale when it is enabled. If the pool activates objects before returning them, such an effect would now repeat its first random pose rather than a new one. I think that is unlikely, but it is worth a look through the effect prefabs. Effects that animate their children are outside this, since only the root transform is recorded.

A test should pin down the reuse sequence on a single object: play at (0, 0, 90), return it, play with a zero rotation and expect the starting angles. A second case should start from a prefab at a non-zero angle, say (0, 0, 45), and expect 45 on both the first and the second unrotated play, which guards against anyone simplifying this to a reset to identity.

For scale, the test should attach an effect to a parent, set that parent's x scale to -1, return the effect and play it again under an unscaled parent, expecting its original x scale. A last case should destroy a recorded object and then play a new one, checking that this throws nothing and that the new object gets its own pose. These need a running engine, because the behaviour rests on real transforms and on Unity's treatment of destroyed objects.

@@ -1,16 +1,33 @@
 /*
- * Plays one-shot effects. It takes the pooled object named for the effect type, applies an
- * optional rotation, parents the object to the given transform or to the current area, and moves
- * it to the world position. It then records the effect in EffectsModel so that
+ * Plays one-shot effects. It takes the pooled object named for the effect type, puts back the
+ * scale and angles that object had on its first play, applies an optional rotation, parents the
+ * object to the given transform or to the current area, and moves it to the world position. It
+ * then records the effect in EffectsModel so that
  * RemoveEffectsCommand can pool it later. A short list of effect types is dropped unless the
  * area-skip power-up is active. EffectDetails must be set before each Execute.
  */
 using Command;
 using IoC;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayEffectCommand : ICommand
 {
+	/// <summary>
+	/// The world scale and rotation a pooled object had when it was first played.
+	/// </summary>
+	private class StartPose
+	{
+		public readonly UnityEngine.Vector3 scale;
+		public readonly UnityEngine.Quaternion rotation;
+
+		public StartPose(UnityEngine.Vector3 scale, UnityEngine.Quaternion rotation)
+		{
+			this.scale = scale;
+			this.rotation = rotation;
+		}
+	}
+
 	[Inject]
 	public IGenerateAreaModel generateAreaModel { private get; set; }
 
@@ -24,6 +41,11 @@
 	public PowerUpModel powerUpModel { private get; set; }
 
 	public EffectDetails effectDetails { private get; set; }
+
+	// Shared by all instances: a pooled object can outlive the command that first played it, and a
+	// new command must not take an already turned object as the starting point.
+	private static readonly Dictionary<GameObject, StartPose> startPoses =
+		new Dictionary<GameObject, StartPose>();
 
 	public void Execute()
 	{
@@ -35,13 +57,25 @@
 
 			if(effect != null)
 			{
-				// A zero vector means no rotation was passed, so the pooled object keeps its
-				// current angles.
+				// Detached first, so that the local scale is the world scale whatever parent the
+				// pool left on the object.
+				effect.transform.parent = null;
+
+				StartPose startPose = GetStartPose(effect);
+				effect.transform.localScale = startPose.scale;
+
+				// A zero vector means no rotation was passed, so the object goes back to the
+				// angles of its first play and not to those of its last one.
 				if(effectDetails.rotation != new UnityEngine.Vector3())
 				{
 					effect.transform.eulerAngles = effectDetails.rotation;
 				}
-
+				else
+				{
+					effect.transform.rotation = startPose.rotation;
+				}
+
+				// Assigning the parent keeps the world scale and angles set above.
 				if(effectDetails.parent == null)
 				{
 					effect.transform.parent = generateAreaModel.currentArea.transform;
@@ -63,6 +97,27 @@
 				effectsModel.AddEffect(newEffect);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pose the object had on its first play, and records it if this is that play.
+	/// Call it while the object has no parent and before anything is applied to it. For example,
+	/// an object first seen at (0, 0, 0) and later turned to (0, 0, 90) still gives (0, 0, 0).
+	/// </summary>
+	private StartPose GetStartPose(GameObject effect)
+	{
+		StartPose startPose;
+
+		if(!startPoses.TryGetValue(effect, out startPose))
+		{
+			// The record only grows here, so this is the only place that has to clean it.
+			ForgetDestroyedEffects();
+
+			startPose = new StartPose(effect.transform.localScale, effect.transform.rotation);
+			startPoses.Add(effect, startPose);
+		}
+
+		return startPose;
 	}
 
 	/// <summary>
@@ -172,4 +227,28 @@
 	{
 		return objectPoolModel.GetObjectForType(type, true);
 	}
+
+	/// <summary>
+	/// Drops the recorded poses of objects that have since been destroyed, for example along with
+	/// their scene.
+	/// </summary>
+	private void ForgetDestroyedEffects()
+	{
+		List<GameObject> destroyedEffects = new List<GameObject>();
+
+		foreach(GameObject effect in startPoses.Keys)
+		{
+			// Unity compares a destroyed object as equal to null, though the reference itself
+			// is still there and still works as a key.
+			if(effect == null)
+			{
+				destroyedEffects.Add(effect);
+			}
+		}
+
+		foreach(GameObject destroyedEffect in destroyedEffects)
+		{
+			startPoses.Remove(destroyedEffect);
+		}
+	}
 }
